The XMP metadata written for an image from its source and creator strings is not always a usable packet. The packet is opened but never closed with the standard trailer, and control characters such as the zero padding in camera tags go straight into the markup, so an XML parser rejects all of it. We want a closed packet that always parses. Characters XML cannot hold should be left out, and a string with nothing left should count as missing. Characters outside ASCII should be written as numeric references, so that names survive whatever encoding the packet is stored in.

ImageMetadata takes two free-form strings, the source and the creator, and glues them into an XMP packet through a StringBuilder. The only treatment the values get is SecurityElement.Escape, which handles the five markup characters: the two angle brackets, the ampersand and both quote marks. That stops a value from breaking out of its element, but it does not make every string legal XML. XML 1.0 forbids most control characters outright, and Escape passes them through untouched.

This matters because of where such strings probably come from. Camera model and artist tags in image files are often fixed-width fields padded with zero characters. Take a source of X100 followed by two zero characters. Today the tiff:Model element holds X100 and both zeros, and a conforming parser refuses the entire packet, so a perfectly good creator beside it is lost as well. With the new code the element holds just X100 and the packet parses.

The second gap is structural. The text starts with an xpacket begin instruction, yet the last thing appended is the closing x:xmpmeta tag. An XMP packet is meant to finish with a matching xpacket end instruction, and tools that scan a file for packets use it to find where one stops. I append that trailer after the closing tag with the value w, which marks the packet as one that may be updated in place. Nothing follows it, because the trailer is supposed to be the last thing in the packet.

The third point is encoding. The finished packet is handed to Metadata.Value as a string, and how that property turns characters into bytes is not settled here; it still has to be checked. I would rather not depend on it. If each value contains only ASCII, any ASCII-compatible encoding stores it the same way, so I write everything above the tilde as a hexadecimal character reference. A parser gives back the same character, so a reader of the metadata sees no difference. The cost is that someone looking at the raw text sees references instead of accented letters, which I accept.

A creator of José & Co shows the combined effect. Today the tiff:Artist element contains José &amp; Co with the accented letter as it stands. Afterwards it contains Jos&#xE9; &amp; Co, which parses to the same name. A plain ASCII value such as Anna < Ben still comes out as Anna &lt; Ben, exactly as now, because Escape remains the first step and its entities are plain ASCII that the later pass copies unchanged.

I considered building the packet with an XML writer instead. With its default character checking it throws on a forbidden character, so the values would need cleaning first anyway. It would also bring its own rules for layout and for the opening instruction, and I want the existing packet text to stay as it is around the values. Keeping the StringBuilder and giving the values one careful encoding step is the smaller move, and the platform's XmlConvert.IsXmlChar already knows which single characters are legal.

Surrogates need their own branch. IsXmlChar looks at one UTF-16 unit and answers false for either half of a pair, so testing unit by unit would silently drop valid characters beyond the basic plane. I therefore check for a pair first, combine it with char.ConvertToUtf32 and write one reference: the pair D83D DE00 becomes &#x1F600;. A half without its partner falls through to the IsXmlChar test and is dropped, which is right, since no XML document can represent it.

Dropping forbidden characters rather than replacing them with a space is a deliberate choice. It suits padding at the end of a value, where a space would leave a trail of blanks. The downside is that two words separated only by a zero character are joined. Tabs and line breaks are legal in XML and stay, and I do not trim ordinary blanks, so a value made only of spaces is still written as it is today.

The decision whether to write anything has to move after the cleaning. Today a source consisting of two zero characters is not empty, so it passes the check and replaces whatever metadata is there with a broken packet. I base the condition on the length of the encoded texts instead, so that such a string behaves like null: its element is omitted, and if the other string is empty too, the assignment never happens and the existing metadata stays. The comment above the condition has to say this, and so does the file summary.

A test should parse the produced packet with a strict XML reader and compare the values read back. The cases worth pinning are zero padding, an accented letter, a surrogate pair, a lone surrogate, markup characters, and each string being absent in turn. It should also check that the text ends with the xpacket end instruction, that everything inside the value elements is ASCII, and that a call with only forbidden characters leaves earlier metadata alone.

@@ -2,14 +2,15 @@
  * Gives the image its behavior as a drawable external object. Read-only state and full loading are
  * handled by the underlying PDF stream. Cloning copies that stream and keeps the cached point
  * size. Drawing passes the image to the owning content group with its matrix scaled to the image
- * size. It also builds XMP metadata from source and creator strings, and tests whether the image
- * is a one-bit stencil mask.
+ * size. It also builds a complete XMP packet from source and creator strings, keeping only the
+ * characters that XML can hold, and tests whether the image is a one-bit stencil mask.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using GemBox.Pdf.Content.Colors;
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
@@ -54,26 +55,62 @@
 		}
 
 		internal void ImageMetadata(string source, string imageCreator) {
-			var hasSource = !string.IsNullOrEmpty(source);
-			var hasImageCreator = !string.IsNullOrEmpty(imageCreator);
+			var sourceText = EncodeMetadataText(source);
+			var creatorText = EncodeMetadataText(imageCreator);
 
-			// When both strings are null or empty, nothing is written and any existing metadata
-			// stays.
-			if (hasSource || hasImageCreator) {
+			// When neither string has a character that XML can hold, nothing is written and any
+			// existing metadata stays.
+			if (sourceText.Length != 0 || creatorText.Length != 0) {
 				var xml = new StringBuilder("<?xpacket begin=\"ï»¿\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>").AppendLine()
 					.AppendLine("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">" + Environment.NewLine
 						+ "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" + Environment.NewLine
 						+ "<rdf:Description rdf:about=\"\" xmlns:tiff=\"http://ns.adobe.com/tiff/1.0/\">");
-				// Escape turns XML special characters such as < and & into entities so that the
-				// values cannot break the markup.
-				if (hasSource)
-					xml.Append("<tiff:Model>").Append(SecurityElement.Escape(source)).AppendLine("</tiff:Model>");
-				if (hasImageCreator)
-					xml.Append("<tiff:Artist>").Append(SecurityElement.Escape(imageCreator)).AppendLine("</tiff:Artist>");
+				AppendMetadataProperty(xml, "tiff:Model", sourceText);
+				AppendMetadataProperty(xml, "tiff:Artist", creatorText);
 				xml.AppendLine("</rdf:Description>" + Environment.NewLine + "</rdf:RDF>")
-					.AppendLine("</x:xmpmeta>");
+					.AppendLine("</x:xmpmeta>")
+					// The trailer closes the packet and must be the last thing in it; "w" marks the
+					// packet as one that may be updated in place.
+					.Append("<?xpacket end=\"w\"?>");
 				Metadata.Value = xml.ToString();
 			}
+		}
+
+		// Expects text that is already encoded. An empty text gets no element at all.
+		private static void AppendMetadataProperty(StringBuilder xml, string name, string text) {
+			if (text.Length != 0)
+				xml.Append('<').Append(name).Append('>').Append(text).Append("</").Append(name).AppendLine(">");
+		}
+
+		// Returns the value as XML text in plain ASCII, so that it does not depend on the encoding
+		// in which the packet is stored. Characters that XML cannot hold are left out.
+		private static string EncodeMetadataText(string value) {
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			// Escape turns XML special characters such as < and & into entities so that the
+			// values cannot break the markup.
+			var escaped = SecurityElement.Escape(value);
+			var text = new StringBuilder(escaped.Length);
+			for (var i = 0; i < escaped.Length; i++) {
+				var c = escaped[i];
+				if (i + 1 < escaped.Length && char.IsSurrogatePair(c, escaped[i + 1])) {
+					// Both halves of the pair make up one character.
+					AppendCharacterReference(text, char.ConvertToUtf32(c, escaped[i + 1]));
+					i++;
+				} else if (XmlConvert.IsXmlChar(c)) {
+					if (c > '~')
+						AppendCharacterReference(text, c);
+					else
+						text.Append(c);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private static void AppendCharacterReference(StringBuilder text, int codePoint) {
+			text.Append("&#x").Append(codePoint.ToString("X")).Append(';');
 		}
 
 		internal bool IsMask() {
